An authentication token override can only be opened for the process-wide default token, so code that needs another token for one block must first reassign that shared default. Let callers construct AuthenticationTokenOverride with a specific token, leaving the default alone. Every override should also hand its saved key back to the system it came from, even if the default token changes before disposal. Constructing without an argument should keep working, including its error when no default exists.

The class attaches a token for the length of a block and puts the earlier key back afterwards, but its only constructor takes no argument and reads the static Current for everything: the null check, the key lookup and the attach. Whoever wants a different token for one block has to assign Current first, which changes the default for every other user of the property and has to be undone by hand. That defeats much of the point of a disposable scope.

The same dependence reaches into Dispose, which asks Current for the SystemID again at the end. The saved key belongs to the token that was current at construction, yet it is filed under whatever token is current at disposal. Once overrides can be opened for arbitrary tokens this stops being a corner case, because the overridden token and Current then routinely differ. So the instance has to remember its own token, and both constructors have to rely on that.

Take a default token whose SystemID is S1, with the key "old" held for it. The constructor saves "old" and attaches the token. If Current is then set to a token for S2, Dispose today calls Attach with S2 and "old", so S2 receives a key that was never its own and nothing is put back for S1. With the token remembered, the call is Attach with S1 and "old". If Current has become null by then, today's Dispose fails on the SystemID access, whereas the remembered token still works.

For the new use, suppose Current stays on S1 and a caller passes a token for S2 whose held key is "k2". The constructor looks up "k2", attaches the given token, and Dispose attaches "k2" for S2 again, with no assignment to Current anywhere. I considered having the constructor set Current and reset it on disposal, but that keeps the shared state in play and makes overlapping overrides interfere with each other. A field on the instance is simpler.

The parameterless constructor chains to the new one, so there is a single copy of the save-and-attach logic. The missing-default check has to run before chaining, because otherwise a null Current would surface as the new constructor's ArgumentNullException. A small static method therefore reads Current once and throws the same ApplicationException with the same text. A null passed explicitly is a caller mistake and gets ArgumentNullException. The swallowed AuthenticationException stays as it is: no saved key means Dispose restores nothing. I keep the token and not its SystemID, assuming the SystemID probably does not change while an override is open.

Tests should pin down that an explicit token leaves Current untouched and gets its earlier key back, that switching Current inside the block no longer redirects the restore, and that two nested overrides for the same system unwind in reverse order. They should also check both failure types, ApplicationException without a default and ArgumentNullException for an explicit null. The header comment speaks only of the current token, so it needs to describe both ways in.

@@ -1,7 +1,9 @@
 /*
- * Temporarily attaches the current authentication token through AuthenticationHelper and puts back
- * an earlier key on disposal. The constructor saves the key held for the token's SystemID and then
- * attaches the token. Dispose re-attaches that saved key. Current returns an explicitly set token,
+ * Temporarily attaches an authentication token through AuthenticationHelper and puts back an
+ * earlier key on disposal. The token is either passed to the constructor or taken from Current.
+ * The constructor saves the key held for the token's SystemID and then attaches the token. Dispose
+ * re-attaches that saved key for the same token, even if Current has changed in the meantime.
+ * Current returns an explicitly set token,
  * or AuthenticationHelper.CurrentUserToken when none is set.
  */
 using System;
@@ -11,21 +13,36 @@
 namespace Meltavex.Security {
 
     public class AuthenticationTokenOverride : IDisposable {
+        private readonly AuthenticationToken _token;
         private string _storedKey;
 
-        public AuthenticationTokenOverride() {
-            if (Current == null) {
-                throw new ApplicationException("There is currently no default authentication token available.");
+        // Overrides with the default token, as given by Current at this moment.
+        public AuthenticationTokenOverride() : this(GetDefaultToken()) {
+        }
+
+        // Overrides with the given token. Current is neither read nor changed.
+        public AuthenticationTokenOverride(AuthenticationToken token) {
+            if (token == null) {
+                throw new ArgumentNullException("token");
             }
+            _token = token;
 
             try {
                 // If GetSecurityKey throws AuthenticationException, _storedKey stays null and
                 // Dispose restores nothing.
-                _storedKey = AuthenticationHelper.GetSecurityKey(Current.SystemID);
+                _storedKey = AuthenticationHelper.GetSecurityKey(_token.SystemID);
             } catch (AuthenticationException) {
                 // do nothing
             }
-            AuthenticationHelper.Attach(Current);
+            AuthenticationHelper.Attach(_token);
+        }
+
+        private static AuthenticationToken GetDefaultToken() {
+            AuthenticationToken token = Current;
+            if (token == null) {
+                throw new ApplicationException("There is currently no default authentication token available.");
+            }
+            return token;
         }
 
         private static AuthenticationToken _Current = null;
@@ -41,7 +58,7 @@
 
         public void Dispose() {
             if (_storedKey != null) {
-                AuthenticationHelper.Attach(Current.SystemID, _storedKey);
+                AuthenticationHelper.Attach(_token.SystemID, _storedKey);
             }
         }
     }
